The font resizing only works cleanly for English and Russian. If the language index points at any other supported language, nothing is written, so the screens keep whatever sizes the previous language left. After switching from Russian to Spanish, for example, the Russian sizes stay. If the index holds a value that matches no language at all, the same silent no-op hides a broken language setup. Every known language should get a defined set of sizes. An unknown index should fail loudly with a message that names the bad value and the accepted range.

Today `Resize` compares `Globals.Tags.Lang_CurrentIndex.Value` against `ENGLISH` and then against `RUSSIAN`, and writes a fixed font size into each screen tag in the matching branch. There is no `else`. Any index other than 0 or 1 falls through both checks and returns without touching a single tag. The method never signals that anything went wrong.

That silence hides two different situations, and the code treats them the same way. The first is a real language the file already knows, `SPANISH` through `POLISH`, that simply has no tuned sizes. Because the font size tags are global and persist between calls, the screens keep the sizes from the last language that did have a branch. Start in Russian and switch to Spanish: `AlarmsTitleFontSize` stays at 24 and `ChemicalSetupFontSize` stays at 16, which are the Russian values. The screens then show Spanish text at sizes chosen for Russian. The second situation is an index that matches no language at all, such as a negative number or anything above 8. That points to a misconfigured language table. The constants' own doc comment says their values must match the indexes the tag holds, so an index outside them is an error, not a language choice.

I want to handle these cases differently. A known language without its own sizes should get a defined, sensible set: the English sizes, since they are the baseline the screens were laid out for. Then a switch away from Russian never leaves Russian sizes behind. An unknown index should throw `InvalidOperationException` before any tag is written. The message should name the offending value and the accepted range, so whoever configures the language pack sees what is wrong instead of chasing odd-looking screens.

I considered two other fixes that the code seems to invite. One is to add seven more branches, one per language, each with its own copy of the eighteen assignments. That is a lot of untested numbers that I cannot justify from anything in the file, and it still leaves the unknown-index case silent. The other is to fall back to English for every index, unknown ones included. That fixes the stale sizes but keeps hiding a broken configuration, which is the weakness I am addressing. Validating the range and then falling back only inside it covers both cases with one rule.

The range check uses the constants that already exist: `ENGLISH` as the lower bound and `POLISH` as the upper. No new constant is needed, and the message can format both bounds straight from them, so it follows the bound if the table grows and `POLISH` stops being the last entry. In that case the upper bound would have to move, and the comment on the constants should say so.

I also stop reading the tag twice. The present comment presents the repeated read as a feature, saying a language change between the two checks is picked up. In practice it means a single call can test one index against `ENGLISH` and a different one against `RUSSIAN`. Reading the value once into a local `int languageIndex` makes the validation and the branch agree on the same number. The existing `==` comparisons against plain `int` constants suggest the tag value converts implicitly to `int`, as the tag value type probably does. That conversion is the one thing I still have to check when building. That comment becomes false and goes away.

Structurally, the Russian block moves up and becomes the `if`, and the English block becomes the `else`, with a comment saying it also serves every in-range language without sizes of its own. The eighteen English assignments keep their indentation and their values. The eighteen Russian assignments keep every value and move as a block. The old `else if` on `RUSSIAN` at the bottom disappears.

Here is what a few inputs give. With index 0, the old code writes the English sizes, for example `ClassicChemicalAutoAITitle` = 28 and `DiagnosticFontSize` = 12, and the new code writes exactly the same values. With index 1, both versions write the Russian sizes, `ClassicChemicalAutoAITitle` = 22 and `DiagnosticFontSize` = 13. With index 2 after a Russian session, the old code writes nothing, so those tags stay at 22 and 13. The new code writes 28 and 12. With index 12, the old code again writes nothing. The new code throws an `InvalidOperationException` whose message says `Lang_CurrentIndex` holds 12, which is not a known language index (0 to 8), and that no font sizes were changed. Index -1 behaves the same way, with -1 in the message.

The exception needs `System.InvalidOperationException`. The file has no `using System;`, only `System.ComponentModel`, `System.Data.OleDb`, `System.Linq` and `System.Timers`, so I add that import rather than fully qualifying the type inline.

Two doc comments go out of date and need rewriting. The one on the constants says `Resize` compares against them directly. That is still true, but it should add that an index outside `ENGLISH` to `POLISH` is rejected. The one on `INDIAN` and `POLISH` says only `ENGLISH` and `RUSSIAN` get a branch and the others are not read. After the change, `POLISH` is read as the upper bound, and the in-range languages share the English sizes. The summary on `Resize` itself should describe the fallback and the exception, and should drop the line about reading the index on every call.

There is one change callers can notice. `Resize` is called with no arguments from the Background and Logo_Screen scripts, and the call still compiles and still returns normally for every index from 0 to 8. For an out-of-range index, those scripts now receive an exception where before nothing happened. That is the point of the change, but it means a bad language setup surfaces at the first screen that calls it. The other visible difference is that languages 2 to 8 now get the English sizes instead of leftovers.

A test should pin down four things. Indexes 0 and 1 produce exactly today's values in all eighteen tags. Each index from 2 to 8 produces the English values, even when the tags were first set to the Russian ones. Indexes -1 and 9 throw `InvalidOperationException` with the value in the message. In the throwing case, every tag keeps its prior value, because the check runs before the first assignment.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Data.OleDb;
 using System.Linq;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// These values must match the indexes held by the Lang_CurrentIndex tag, because Resize
-        /// compares against them directly.
+        /// compares against them directly. Resize rejects any index below ENGLISH or above POLISH,
+        /// so a new language must extend that range.
         /// </summary>
         private const int ENGLISH = 0;
         private const int RUSSIAN = 1;
@@ -30,8 +32,8 @@
         private const int FRENCH = 5;
         private const int INDONESIAN = 6;
         /// <summary>
-        /// Only ENGLISH and RUSSIAN get a branch in Resize, so the other constants are not read by
-        /// the shown code.
+        /// Only RUSSIAN has sizes of its own in Resize; ENGLISH and every other language in range
+        /// share the English sizes. POLISH is read as the highest index Resize accepts.
         /// </summary>
         private const int INDIAN = 7;
         private const int POLISH = 8;
@@ -133,37 +135,26 @@
         #region Additional code
 		/// <summary>
 		/// Writes a fixed font size into each screen tag for the current language. This is static,
-		/// so it works without an instance, and it reads the language index from the tag on every
-		/// call.
+		/// so it works without an instance. Russian has its own sizes; English and every other
+		/// language from ENGLISH to POLISH use the English sizes, so no sizes from a previous
+		/// language are left behind.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Lang_CurrentIndex holds an index outside ENGLISH to POLISH. No tag is changed.
+		/// </exception>
 		public static void Resize()
 		{
-
-			// The index is read again for each comparison, so a language change between the two
-			// checks is picked up by the second check.
-			if (Globals.Tags.Lang_CurrentIndex.Value == ENGLISH)
+			// Read the index once so the range check and the branch agree on the same value.
+			int languageIndex = Globals.Tags.Lang_CurrentIndex.Value;
+
+			if (languageIndex < ENGLISH || languageIndex > POLISH)
 			{
-
-				Globals.Tags.ClassicChemicalAutoAITitle.Value = 28;
-				Globals.Tags.ClassicDensityAutoAiFontSize.Value = 20;
-				Globals.Tags.JobSetupButtonFontSize.Value = 20;
-				Globals.Tags.AlarmsTitleFontSize.Value = 28;
-				Globals.Tags.AlarmsButtonFontSize.Value = 20;
-				Globals.Tags.BackgroundBtnFontSize.Value = 18;
-				Globals.Tags.JobSetupTitleFontSize.Value = 22;
-				Globals.Tags.JobSetupHeaderFontSize.Value = 22;
-				Globals.Tags.JobSetupTextFontSize.Value = 18;
-				Globals.Tags.DiagnosticsFontSize.Value = 20;
-				Globals.Tags.AuditTrailFontSize.Value = 18;
-				Globals.Tags.ChemicalSetupFontSize.Value = 22;
-				Globals.Tags.ClassicDensityPidFontSize.Value = 24;
-				Globals.Tags.ClassicDensityIoFontSize.Value = 24;
-				Globals.Tags.ClassicDensityIoTitleFontSize.Value = 28;
-				Globals.Tags.ClassicDensityFiFontSize.Value = 24;
-				Globals.Tags.DiagnosticFontSize.Value = 12;
-				Globals.Tags.ClassicChemicalSetupFontSize.Value = 24;
+				throw new InvalidOperationException(string.Format(
+					"FontResizeModule.Resize: Lang_CurrentIndex holds {0}, which is not a known language index ({1} to {2}). No font sizes were changed.",
+					languageIndex, ENGLISH, POLISH));
 			}
-			else if (Globals.Tags.Lang_CurrentIndex.Value == RUSSIAN)
+
+			if (languageIndex == RUSSIAN)
 			{
 				Globals.Tags.ClassicChemicalAutoAITitle.Value = 22;
 				Globals.Tags.ClassicDensityAutoAiFontSize.Value = 16;
@@ -184,6 +175,29 @@
 				Globals.Tags.DiagnosticFontSize.Value = 13;
 				Globals.Tags.ClassicChemicalSetupFontSize.Value = 18;
 			}
+			else
+			{
+				// English sizes. Every language in range without sizes of its own uses these too,
+				// so switching away from Russian never keeps the Russian sizes.
+				Globals.Tags.ClassicChemicalAutoAITitle.Value = 28;
+				Globals.Tags.ClassicDensityAutoAiFontSize.Value = 20;
+				Globals.Tags.JobSetupButtonFontSize.Value = 20;
+				Globals.Tags.AlarmsTitleFontSize.Value = 28;
+				Globals.Tags.AlarmsButtonFontSize.Value = 20;
+				Globals.Tags.BackgroundBtnFontSize.Value = 18;
+				Globals.Tags.JobSetupTitleFontSize.Value = 22;
+				Globals.Tags.JobSetupHeaderFontSize.Value = 22;
+				Globals.Tags.JobSetupTextFontSize.Value = 18;
+				Globals.Tags.DiagnosticsFontSize.Value = 20;
+				Globals.Tags.AuditTrailFontSize.Value = 18;
+				Globals.Tags.ChemicalSetupFontSize.Value = 22;
+				Globals.Tags.ClassicDensityPidFontSize.Value = 24;
+				Globals.Tags.ClassicDensityIoFontSize.Value = 24;
+				Globals.Tags.ClassicDensityIoTitleFontSize.Value = 28;
+				Globals.Tags.ClassicDensityFiFontSize.Value = 24;
+				Globals.Tags.DiagnosticFontSize.Value = 12;
+				Globals.Tags.ClassicChemicalSetupFontSize.Value = 24;
+			}
 
 		}
         #endregion
